The listing of transfer and regularization note lines with inconsistent lot records leaves out one kind of inconsistency. When a line has lot records but their units add up to zero, for instance 5 and -5 against a line of 10 units, it is not listed among the lines whose lot units differ from the line units. Such a line still has no net lot traceability, so whoever reviews the listing should see it, with a lot total of zero. This should hold for both kinds of note. Lines reported today must stay reported, and lines without any lot record must not start appearing among the unit differences.

Both kinds of note regroup the joined rows per empresa, numero and linia, then keep a group under two conditions: the maximum of unidades differs from the sum of unilot, and that sum is not zero. The first condition is the comparison the listing is meant to make. The second keeps out lines with no lot record, which sum to 0 and which the comment says are left to sinMovRows.

The trouble is that a zero sum stands for two different situations. One is that no lot record exists. The other is that records exist and cancel each other, or that a single record carries zero units. The present condition cannot tell them apart, so it drops both. The first situation is covered by sinMovRows, but the second probably is not, because those rows name an article in artlot and the table of missing records presumably looks for a blank one. Unless the lot article also happens to be the wrong one, the line probably leaves no trace in the listing.

Take a line of 10 units with lot rows of 5 and -5. Today the maximum of unidades is 10 and the sum is 0, so the first condition holds, the second fails and the group is discarded. With the new test, the sum is still 0 but a row has a non-blank artlot, so the line counts as having lots; 10 differs from 0 and the group is kept with unilot 0. For a line of 10 with lot rows of 4 and 3, both versions keep it, with unilot 7. For 6 and 4 the sum is 10 and both versions drop it.

Simply removing the non-zero condition would be shorter, but then every line of 10 units with no lot record would also satisfy 10 != 0 and show up among the unit differences as well as among the missing records. What I need is evidence that a lot record exists, and artlot supplies it: a line without a record carries a blank there. So the zero case is accepted only when at least one row of the group has a non-blank artlot after trimming.

I keep the non-zero sum as an alternative way of passing rather than relying on artlot alone. If a lot record had units but a blank article, its group would be reported today whenever the totals differ, and switching entirely to artlot would silently lose it. With the two joined by an or, every group accepted now is still accepted, and the only additions are groups that sum to zero and name a lot article.

The rule is identical for transfers and regularizations, and the condition is currently written out in each. Now that it has three parts and an explanation, I prefer to state it once in a small private static method taking the rows of one note line, and have both groupings call it. An IGrouping of DataRow passes directly as an IEnumerable of DataRow, so this only needs the System.Collections.Generic import. I leave the grouping keys and the projection in place; merging those too would be a larger restructuring than this need justifies. The callers only pass the tlEmpty flag, so nothing changes for them beyond the extra lines in the listing.

A few edges are worth settling. A line of 0 units whose lots sum to 0 stays out, since the totals agree. A line of 0 units with a lot total of 3 stays in, as now. A single lot record of 0 units against a line of 10 becomes reported, which is right, because the record traces nothing. The comments above both groupings say the sum must be non-zero, so they have to change with the rule.

A test should pin down, for each kind of note, the 5 and -5 case appearing once with unilot 0, a line with no lot record staying out of the differences, and the 4 and 3 and the 6 and 4 cases keeping their present outcome. It still has to be checked that _DocsSinMov_Acumular takes rows with unilot 0 in the third table without filtering them; it probably does, since it receives the tables already split.

@@ -8,6 +8,7 @@
  * the warehouse column and the tipo label.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -19,6 +20,25 @@
 {
     public partial class LotesDocsSinMov
     {
+        /// <summary>
+        /// Tells whether the lot records of one note line disagree with the line units. toFilas
+        /// holds all the rows of that line. Lot records that add up to zero count as well: line
+        /// units 10 with lot rows of 5 and -5 disagree. A line with no lot record at all returns
+        /// false, because it belongs to the lines without movement.
+        /// </summary>
+        private static bool _DocsSinMov_Descuadre(IEnumerable<DataRow> toFilas)
+        {
+            var lnUnidades = toFilas.Max(x => x.Field<decimal>("unidades"));
+            var lnUnilot = toFilas.Sum(x => x.Field<decimal>("unilot"));
+
+            // A zero sum alone does not tell cancelled lot records from missing ones; a non-blank
+            // artlot does.
+            var llConLotes = lnUnilot != 0
+                || toFilas.Any(x => x.Field<string>("artlot").Trim() != string.Empty);
+
+            return llConLotes && lnUnidades != lnUnilot;
+        }
+
         /// <summary>
         /// When tlEmpty is true, " AND 1 = 2" makes the query return no rows but keep its columns.
         /// The empty table then takes the branch that seeds or unions _dtDades, so the shared table
@@ -103,20 +123,18 @@
                 if (movSolRows.Count() > 0) { movSolTable = movSolRows.CopyToDataTable(); }
 
                 // Rows are regrouped per note line (empresa, numero, linia). A group is kept when
-                // its summed lot units are non-zero and differ from the line units. Example: line
-                // units 10 with lot rows of 4 and 3 gives a sum of 7, so the group is kept with
-                // unilot 7. Lot rows of 6 and 4 sum to 10, so that group is dropped. A line with
-                // no lot record sums to 0 and is left to sinMovRows.
+                // it has lot records and their summed units differ from the line units. Example:
+                // line units 10 with lot rows of 4 and 3 gives a sum of 7, so the group is kept
+                // with unilot 7. Lot rows of 5 and -5 are kept with unilot 0. Lot rows of 6 and 4
+                // sum to 10, so that group is dropped. A line with no lot record is left to
+                // sinMovRows.
                 DataTable lTable_nofilt = lDtDades.AsEnumerable()
                     .GroupBy(item => new {
                         empresa = item.Field<string>("empresa"),
                         numero = item.Field<string>("numero"),
                         linia = item.Field<int>("linia")
                     })
-                    .Where(g =>
-                        g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) &&
-                        g.Sum(x => x.Field<decimal>("unilot")) != 0
-                    )
+                    .Where(g => _DocsSinMov_Descuadre(g))
                     .Select(g => new {
                         empresa        = g.Key.empresa,
                         numero         = g.Key.numero,
@@ -217,18 +235,15 @@
                 DataTable movSolTable = new DataTable();
                 if (movSolRows.Count() > 0) { movSolTable = movSolRows.CopyToDataTable(); }
 
-                // Same per-line comparison as above: lines whose summed lot units are non-zero and
-                // differ from the line units are kept.
+                // Same per-line comparison as above: lines that have lot records whose summed units
+                // differ from the line units are kept, also when that sum is zero.
                 DataTable lTable_nofilt = lDtDades.AsEnumerable()
                     .GroupBy(item => new {
                         empresa = item.Field<string>("empresa"),
                         numero = item.Field<string>("numero"),
                         linia = item.Field<int>("linia")
                     })
-                    .Where(g =>
-                        g.Max(x => x.Field<decimal>("unidades")) != g.Sum(x => x.Field<decimal>("unilot")) &&
-                        g.Sum(x => x.Field<decimal>("unilot")) != 0
-                    )
+                    .Where(g => _DocsSinMov_Descuadre(g))
                     .Select(g => new {
                         empresa        = g.Key.empresa,
                         numero         = g.Key.numero,
